The breakage tests only ever enter one line of goods, although a breakage can hold several. Nothing therefore checks that a breakage of two lines is saved as one breakage with both lines, that the stock falls by the sum, or that reversing it gives the whole quantity back. Nor does any test show that a missing reason on one line marks only that line and still stops the entire save. Please cover these cases next to the present ones, with every existing check kept. A lost or doubled line would upset the stock unnoticed.

The limit sits in the helper that enters goods. EnterLine takes one quantity, one reason and one stock row, clones the table bound to dgvBreakageDetail, adds a single row and binds the clone. OpenBreakage passes its three arguments straight to it. Every breakage these tests save therefore has exactly one line, and the detail assertions in the first test use Assert.Single accordingly.

Calling EnterLine twice before saving does not help. DataTable.Clone copies the structure but no rows, so the second call replaces the first line instead of joining it. With quantities 3 and 2, the first call binds a table holding only the 3, and the second call binds a table holding only the 2. The printed-breakage test relies on exactly this replacement, because it enters a fresh line for its second breakage after the first save.

The need is real because many mistakes are invisible with one line. Code that saves only the first row, that creates one breakage per row, or that returns only one row's quantity on reversal gives the right answer when there is just one row. The same goes for validation: with a single bad line, marking the bad line and marking every line look identical.

I split the entering into two steps. EnterLines clones the bound table once, adds a row for each quantity through AddLine, and only then binds the result. AddLine keeps the existing column names, values and DBNull handling, so a line looks the same as before. Binding after all rows are present also respects the existing comment that Mono's grid does not show a first row added to an empty bound table.

The new OpenBreakage overload takes the stock row, an array of quantities and an array of reasons, matched by position. The present signature stays and delegates with arrays of one element, so calls such as OpenBreakage(3, 31, stock) and OpenBreakage(3, null) need no change. I prefer this to optional parameters for a second line, which would put a fixed limit of two into the helper.

All lines of one breakage use the same goods. Two breakages of one stock row for different reasons are a natural case, and the expected stock is then plain arithmetic on one row. Entering two separate stock rows would depend on how InventoryEnteredStock numbers its goods, which I would have to check first. It does mean that the screen has to accept the same goods twice; it probably does, but that is the first thing to confirm when the tests run.

To give the second line its own reason, the cached Dictionary table needs a second STO002 entry. I add ID 32 beside 31. The tests that use 31 still find it there with the same value, and the extra entry only widens the choice. Table already accepts several rows, as the InvoiceLayout table in the printed-breakage test shows.

The saving test enters 3 for reason 31 and 2 for reason 32 against a stock of 20. It expects one row in Breakage, one ID in BreakageIDList equal to that row's BreakageID, stored quantities of 2 and 3 after sorting, and 15 left in stock. Sorting keeps the test from fixing a storage order that nobody has promised. Because the quantities differ, a duplicated line cannot pass for the missing one.

The same test then searches the list and expects the code SX-001 twice in dgvBreakageDetail. That covers reading the lines back as well as writing them. I leave the stored reason of each line unasserted, since the existing tests read only BreakageQuantity from the stored details and I do not want to guess at another column there.

For the reversal I turn the existing test into a theory rather than copy its long sequence of send, reopen and reverse. The first case is the present one: quantity 3 leaves 17. The second has quantities 3 and 2 and leaves 15. Both must end at 20 after 冲正, with the same status, the same empty ReversedBreakageID and the same disabled buttons, so the original assertions now apply to both cases.

In that test the expected remainder becomes the parameter left, cast to decimal because sent is a decimal. This keeps the check on sending for approval meaningful: if sending took the stock again for either line, the two-line case would show less than 15 at that point, before the reversal could hide it.

The validation test puts the faulty line second. Line one has quantity 3 and reason 31, and line two has quantity 2 and no reason. The expected error texts are an empty string for the first row and MESSAGE_W001 with 破损原因 for the second. A check that stops after the first row would leave the second unmarked, and one that marks the whole grid would spoil the first.

That test also enters real stock and expects it to remain at 20, with no message, no ID and no stored breakage. The existing test for a missing reason does not look at the stock, and a partly saved breakage is precisely the failure that several lines make possible. The existing test stays as it is, since it still covers the simplest form of the rule.

Opening FrmBreakage and searching it is repeated in the present tests, and the new saving test needs it as well, so I move it into OpenList. It processes pending events after the search, as the first test does today. The reversal test currently presses its buttons directly after searching, so it gains one extra DoEvents call in each list; that should only let the grid settle before the button handler runs, and none of its assertions depends on skipping it.

@@ -24,7 +24,7 @@
         {
             return new[]
             {
-                OrderManagerSession.Table("Dictionary", new[] { "DictionaryID", "DictionaryType", "DictionaryValue" }, new object[] { 31, "STO002", "搬运破损" }),
+                OrderManagerSession.Table("Dictionary", new[] { "DictionaryID", "DictionaryType", "DictionaryValue" }, new object[] { 31, "STO002", "搬运破损" }, new object[] { 32, "STO002", "保管破损" }),
                 OrderManagerSession.Table("ReturnReason", new[] { "DictionaryID", "DictionaryValue" }),
                 OrderManagerSession.Table("WorkFlow", new[] { "FlowCode", "EnabledFlag" }, new object[] { "IVT007", false }),
             };
@@ -37,22 +37,44 @@
         /// </summary>
         private static FrmAddEditBreakage OpenBreakage(int breakageQuantity, object reason, DataRow stock = null)
         {
+            return OpenBreakage(stock, new[] { breakageQuantity }, new[] { reason });
+        }
+
+        /// <summary>
+        /// A new breakage as above, with one line of the same goods for each of the given quantities,
+        /// broken for the reason at the same position.
+        /// </summary>
+        private static FrmAddEditBreakage OpenBreakage(DataRow stock, int[] breakageQuantities, object[] reasons)
+        {
             FrmAddEditBreakage screen = new FrmAddEditBreakage(Constant.EditStatus.AddNew);
             screen.Show();
             Application.DoEvents();
-            EnterLine(screen, breakageQuantity, reason, stock);
+            EnterLines(screen, stock, breakageQuantities, reasons);
             return screen;
         }
 
         /// <summary>
-        /// The screen's one line of goods, entered as OpenBreakage describes.
-        /// </summary>
-        private static void EnterLine(FrmAddEditBreakage screen, int breakageQuantity, object reason, DataRow stock)
-        {
-            // The line in the lines the dialog reads for a new breakage (GetBreakageDetailData), bound
-            // with it (Mono's grid does not show a first row added to an empty bound table).
+        /// The screen's lines of goods, entered as OpenBreakage describes, in place of any it had.
+        /// </summary>
+        private static void EnterLines(FrmAddEditBreakage screen, DataRow stock, int[] breakageQuantities, object[] reasons)
+        {
+            // The lines in the table the dialog reads for a new breakage (GetBreakageDetailData), bound
+            // with them (Mono's grid does not show a first row added to an empty bound table).
             DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvBreakageDetail");
             DataTable lines = ((DataTable)grid.DataSource).Clone();
+            for (int i = 0; i < breakageQuantities.Length; i++)
+            {
+                AddLine(lines, breakageQuantities[i], reasons[i], stock);
+            }
+            grid.DataSource = lines;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Adds one line of goods to the lines of a breakage.
+        /// </summary>
+        private static void AddLine(DataTable lines, int breakageQuantity, object reason, DataRow stock)
+        {
             string[] columns = { "CodeID", "Code", "InventoryID", "WarehouseID", "BalanceQuantity", "BreakageQuantity", "BreakageReason", "StaffName", "ResponsiblePerson", "CirculateType", "DecimalPlaces" };
             object[] values = { stock == null ? 11 : stock["CodeID"], "SX-001", stock == null ? 7 : stock["InventoryID"], 1, 20, breakageQuantity, reason, "张三", 2, (byte)2, (byte)0 };
             DataRow line = lines.NewRow();
@@ -61,8 +83,19 @@
                 line[columns[i]] = values[i] ?? DBNull.Value;
             }
             lines.Rows.Add(line);
-            grid.DataSource = lines;
-            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The breakage list, newly opened and searched with the conditions it opens with.
+        /// </summary>
+        private static FrmBreakage OpenList()
+        {
+            FrmBreakage list = new FrmBreakage();
+            list.Show();
+            Application.DoEvents();
+            OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
+            Application.DoEvents();
+            return list;
         }
 
         [Fact]
@@ -89,11 +122,7 @@
                 Assert.Equal(17m, Convert.ToDecimal(Assert.Single(InventoryEnteredStock.Stock())["InventoryQuantity"]));
 
                 // Found again in the list (its statuses PendingApproval, FinishCopeWith) with its line.
-                FrmBreakage list = new FrmBreakage();
-                list.Show();
-                Application.DoEvents();
-                OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
-                Application.DoEvents();
+                FrmBreakage list = OpenList();
                 string[] listed = OrderManagerSession.Find<DataGridView>(list, "dgvBreakage").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["BreakageNo"].Value)).ToArray();
                 string[] codes = OrderManagerSession.Find<DataGridView>(list, "dgvBreakageDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["Code"].Value)).ToArray();
                 list.Close();
@@ -104,6 +133,34 @@
         }
 
         [Fact]
+        public void BreakageOfTwoLinesIsSavedAsOneWithBothLines()
+        {
+            using (OrderManagerSession session = new OrderManagerSession(CacheTables()))
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                DataRow stock = InventoryEnteredStock.Enter(20m);
+                FrmAddEditBreakage screen = OpenBreakage(stock, new[] { 3, 2 }, new object[] { 31, 32 });
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                int[] saved = screen.BreakageIDList.ToArray();
+                screen.Close();
+
+                Assert.Equal(string.Format(Messages.MESSAGE_I001, "库存破损", "保存"), watcher.Messages.Last());
+                DataRow breakage = Assert.Single(session.StoredTable("Breakage").Rows.Cast<DataRow>());
+                Assert.Equal(new[] { Convert.ToInt32(breakage["BreakageID"]) }, saved);
+                Assert.Equal(new[] { 2, 3 }, session.StoredTable("BreakageDetailDataTable").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BreakageQuantity"])).OrderBy(q => q).ToArray());
+                // The goods of both lines have left the stock.
+                Assert.Equal(15m, Convert.ToDecimal(Assert.Single(InventoryEnteredStock.Stock())["InventoryQuantity"]));
+
+                // Both lines are read back in the list.
+                FrmBreakage list = OpenList();
+                string[] codes = OrderManagerSession.Find<DataGridView>(list, "dgvBreakageDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["Code"].Value)).ToArray();
+                list.Close();
+                Assert.Equal(new[] { "SX-001", "SX-001" }, codes);
+            }
+        }
+
+        [Fact]
         public void SecondBreakageAfterAPrintedOneIsAddedAsItsOwn()
         {
             DataTable layouts = OrderManagerSession.Table("InvoiceLayout", new[] { "InvoiceLayoutID", "InvoiceLayoutName", "ValueFlag" },
@@ -117,7 +174,7 @@
                 OrderManagerSession.Find<Framework.Controls.ComboBoxEx>(screen, "cbxInvoice").SelectedIndex = 1;
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
-                EnterLine(screen, 2, 31, stock);
+                EnterLines(screen, stock, new[] { 2 }, new object[] { 31 });
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
                 int[] saved = screen.BreakageIDList.ToArray();
@@ -128,30 +185,26 @@
             }
         }
 
-        [Fact]
-        public void BreakageSentForApprovalIsReversedInAnotherListAndGivesItsStockBack()
-        {
-            using (OrderManagerSession session = new OrderManagerSession(CacheTables()))
-            using (DialogWatcher watcher = new DialogWatcher())
-            {
-                FrmAddEditBreakage screen = OpenBreakage(3, 31, InventoryEnteredStock.Enter(20m));
-                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
-                Application.DoEvents();
-                screen.Close();
-                FrmBreakage list = new FrmBreakage();
-                list.Show();
-                Application.DoEvents();
-                OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
+        [Theory]
+        [InlineData(new[] { 3 }, new object[] { 31 }, 17)]
+        [InlineData(new[] { 3, 2 }, new object[] { 31, 32 }, 15)]
+        public void BreakageSentForApprovalIsReversedInAnotherListAndGivesItsStockBack(int[] breakageQuantities, object[] reasons, int left)
+        {
+            using (OrderManagerSession session = new OrderManagerSession(CacheTables()))
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditBreakage screen = OpenBreakage(InventoryEnteredStock.Enter(20m), breakageQuantities, reasons);
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                screen.Close();
+                FrmBreakage list = OpenList();
                 OrderManagerSession.Call(list, "tsbtnToApproval_Click", list, EventArgs.Empty);
                 list.Close();
                 // Sent again with its lines, the breakage takes no more stock than its save did.
                 decimal sent = Convert.ToDecimal(Assert.Single(InventoryEnteredStock.Stock())["InventoryQuantity"]);
 
                 // 冲正 in a list opened later, where 送审批 was not pressed.
-                list = new FrmBreakage();
-                list.Show();
-                Application.DoEvents();
-                OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
+                list = OpenList();
                 OrderManagerSession.Call(list, "tsbtnReversed_Click", list, EventArgs.Empty);
                 Application.DoEvents();
                 DataGridViewRow row = OrderManagerSession.Find<DataGridView>(list, "dgvBreakage").Rows[0];
@@ -159,7 +212,7 @@
                 object[] shown = { Convert.ToInt32(row.Cells["StatusID"].Value), Convert.ToString(row.Cells["ReversedBreakageID"].Value), tools.Items["tsbtnReversed"].Enabled, tools.Items["tsbtnEdit"].Enabled };
                 list.Close();
 
-                Assert.Equal(17m, sent);
+                Assert.Equal((decimal)left, sent);
                 Assert.Equal(string.Format(Messages.MESSAGE_I001, "库存破损", "冲正"), watcher.Messages.Last());
                 // Reversed as the list draws it (FinishCopeWith without a reversing breakage: pink), nothing more offered.
                 Assert.Equal(new object[] { (int)Constant.InvoiceStatus.FinishCopeWith, string.Empty, false, false }, shown);
@@ -168,6 +221,29 @@
         }
 
         [Fact]
+        public void OneLineWithoutReasonIsMarkedAloneAndSavesNothing()
+        {
+            using (OrderManagerSession session = new OrderManagerSession(CacheTables()))
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                DataRow stock = InventoryEnteredStock.Enter(20m);
+                FrmAddEditBreakage screen = OpenBreakage(stock, new[] { 3, 2 }, new object[] { 31, null });
+                DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvBreakageDetail");
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                string[] errors = { grid.Rows[0].ErrorText, grid.Rows[1].ErrorText };
+                screen.Close();
+
+                Assert.Equal(new[] { string.Empty, string.Format(Messages.MESSAGE_W001, "破损原因") }, errors);
+                Assert.Empty(watcher.Messages);
+                Assert.Empty(screen.BreakageIDList);
+                Assert.Empty(session.StoredTable("Breakage").Rows);
+                // The line with its reason has taken no stock either.
+                Assert.Equal(20m, Convert.ToDecimal(Assert.Single(InventoryEnteredStock.Stock())["InventoryQuantity"]));
+            }
+        }
+
+        [Fact]
         public void BreakageWithoutReasonIsMarkedAndSavesNothing()
         {
             using (OrderManagerSession session = new OrderManagerSession(CacheTables()))
